Result lines are meant to be fixed-width, but a category, competitor name or club that is longer than its column pushes everything after it to the right. The times then no longer line up with the lines above and below, which makes the results hard to read. This happens most easily with the short club column. Over-long categories, names and clubs should be cut to their column width, for both club widths and for ranked, unchecked, did-not-finish and disqualified competitors alike. Lines whose texts already fit must come out exactly as they do today.

Both layouts rely on composite format items such as `{0,-9}` and `{3,-30}` to build their columns. The number in such an item is only a minimum width: `string.Format` pads a shorter value with spaces, but it inserts a longer value whole. The lines are therefore fixed-width only as long as every category is at most 9 characters, every name at most 30, and every club at most 9 or 30 depending on `longClubNames`. Nothing in `NotOkFormat` or `OkFormat` enforces those limits before the values go into the format call.

Take a competitor in category "H21" with the club "Northwood Runners", which is 17 characters, and `longClubNames` false. With the present format strings the time should start at offset 57, counted from zero, in both layouts. Because the club takes 17 characters instead of 9, the time starts at offset 65, and so does everything behind it. With the club cut to its column, the line contains "Northwood" and the time is back at offset 57, directly under the times of the other competitors.

The opposite case matters just as much. A club such as "Forest" has 6 characters, and today `{4,-9}` gives it three trailing spaces. Under the new code the same three spaces come from `PadRight(9)`, so the finished line is identical character for character. A text of exactly 9 characters is neither cut nor padded, because the cut applies only when the length is greater than the width.

I want one place that makes a text exactly as wide as its column, so I add a small helper, `FitToColumn`, that cuts and then pads. The alternative is to keep the alignment numbers in the format strings and only shorten the arguments. That would leave each width written twice, once in the format string and once in the cut, and the two could drift apart. A format item has no way to express a maximum width for a plain string, so the cut has to happen outside the format string in any case.

Once the helper does the padding, the category, name and club items no longer need alignment numbers. The only difference between the short and long variants of each format string is the club width, so the second variant and the `if (longClubNames)` block around it can go. Each method then has a single format string, and `longClubNames` only selects between two width constants. The widths get names because both layouts need the same values, and the times line up between ranked and unranked competitors only while those values agree.

I considered making the columns wider instead. That would move every time on every line, including the lines that are fine today, and a still longer club would break the alignment again. The caller already has `longClubNames` for the case where more of the club should be readable, so cutting at the chosen width fits the existing choice. I also leave out an ellipsis or other marker, because it would take up space in a column of only 9 characters.

A missing club or name needs care. `string.Format` accepts a null argument and treats it as an empty string, so today a null club yields a blank column. Calling `Length` or `PadRight` on null would throw instead, which would turn a harmless gap into a failure. The helper therefore replaces null with an empty string first, and the result is the same run of blanks as before.

Some columns stay as they are. The position keeps its alignment of 4 and the status text keeps its alignment of 9. A status text longer than 9 characters still runs on, but it is the last field, so it displaces nothing, and cutting it could hide why someone has no position. The times still go through `Utilities.FormatTimeToMaxLength` with the same arguments, and the difference to the best time is still appended after the finished row.

The results board control calls `FormatNewResultLine`, and that signature does not change, so those calls compile as they are. What they will notice is that over-long texts are now shortened. The cost is that two categories or clubs that share their first 9 characters look the same in the short layout. I accept that, since a fixed-width line has to lose something when the text does not fit. The comment at the top of the file only mentions the club width, so it should also state that longer texts are cut.

A test should pin the offset at which the time starts, for an over-long category, name and club, in both layouts and with both values of `longClubNames`. It should also compare complete lines for texts that are shorter than their column and for texts that fill it exactly, to show that those lines keep their present form. A null club belongs in the same set, with the expectation of a blank column and no exception.

@@ -3,8 +3,9 @@
  * Ok and unchecked persons get their position and their difference to the best time from the
  * category. Did-not-finish and disqualified persons get "-" and a localized status text instead.
  * Any other status yields an empty string. The club column is 9 or 30 characters wide depending on
- * longClubNames, and all times go through Utilities.FormatTimeToMaxLength with the given timing
- * accuracy.
+ * longClubNames. Categories, names and clubs that are longer than their column are cut to its
+ * width, so that the times stay aligned from line to line. All times go through
+ * Utilities.FormatTimeToMaxLength with the given timing accuracy.
  */
 using System.Text;
 using ObriRio.DataAccessLayer;
@@ -15,6 +16,12 @@
 {
     class ResultFormatter
     {
+        // Column widths in characters, shared by both layouts so that their times line up.
+        private const int CategoryWidth = 9;
+        private const int NameWidth = 30;
+        private const int ShortClubWidth = 9;
+        private const int LongClubWidth = 30;
+
         /// <summary>
         /// The private constructor stops instances being created outside the class, so callers use
         /// only the static members.
@@ -51,20 +58,13 @@
 
         private static string NotOkFormat(string catName, string personName, string personClub, int time, string statusText, bool longClubNames, Competition.TimingAccuracy timingAccuracy)
         {
-            // The fields are: category left-aligned in 9, "-" right-aligned in 4, name in 30, club
-            // in 9, the time, then the status text right-aligned in 9.
-            string notOkFormatString = "{0,-9} {1,4}  {2,-30} {3,-9} {4}  {5,9}";
-
-            if (longClubNames)
-            {
-                notOkFormatString = "{0,-9} {1,4}  {2,-30} {3,-30} {4}  {5,9}";
-            }
-
-            return string.Format(notOkFormatString,
-                catName,
+            // The fields are: the fitted category, "-" right-aligned in 4, the fitted name and
+            // club, the time, then the status text right-aligned in 9.
+            return string.Format("{0} {1,4}  {2} {3} {4}  {5,9}",
+                FitToColumn(catName, CategoryWidth),
                 "-",
-                personName,
-                personClub,
+                FitToColumn(personName, NameWidth),
+                FitToColumn(personClub, longClubNames ? LongClubWidth : ShortClubWidth),
                 Utilities.FormatTimeToMaxLength(time, (int)timingAccuracy, false, " "),
                 statusText);
         }
@@ -89,14 +89,14 @@
                 positionMarker = ".";
             }
 
-            string okFormatString = "{0,-9} {1,4}{2} {3,-30} {4,-9} {5}{6}";
-
-            if (longClubNames)
-            {
-                okFormatString = "{0,-9} {1,4}{2} {3,-30} {4,-30} {5}{6}";
-            }
-
-            string resultRow = string.Format(okFormatString, catName, posString, positionMarker, personName, personClub, Utilities.FormatTimeToMaxLength(time, (int)timingAccuracy, false, " "), checkingStatusMark);
+            string resultRow = string.Format("{0} {1,4}{2} {3} {4} {5}{6}",
+                FitToColumn(catName, CategoryWidth),
+                posString,
+                positionMarker,
+                FitToColumn(personName, NameWidth),
+                FitToColumn(personClub, longClubNames ? LongClubWidth : ShortClubWidth),
+                Utilities.FormatTimeToMaxLength(time, (int)timingAccuracy, false, " "),
+                checkingStatusMark);
 
             // Nothing is appended when the difference is zero or less. The sign passed for
             // formatting is "+" only when the person has a real position, and empty otherwise.
@@ -112,5 +112,18 @@
 
             return resultRow;
         }
+
+        // Cuts or pads a text to exactly the given width. A null text gives a blank column.
+        private static string FitToColumn(string text, int width)
+        {
+            string fitted = text ?? string.Empty;
+
+            if (fitted.Length > width)
+            {
+                fitted = fitted.Substring(0, width);
+            }
+
+            return fitted.PadRight(width);
+        }
     }
 }
